In the 5x1 preview, bind/fold types "6" and "7" with template "0" show the colour patch and job information on side 2 and never on side 1. Their enabled marks should appear on side 1 only, as with type "4", so the preview shows them beside the printed pages.

On side 1, both marks start at entry 0 of `_ColorPatch` and `_JobInfo`, and only `BindFoldPrintType` "4" with template "0" lets the `ImpositionColorPatch` and `ImpositionJobInformation` flags move them to entry 1. On side 2 the flags apply to every type, and only type "4" with template "0" is overridden later. Template "0" is probably the one-sided template for types "6" and "7" too, so their marks land on a side that carries no page labels.

Take type "6", template "0" and both flags true. Today side 1 gets `_ColorPatch[0]` and `_JobInfo[0]`, while side 2 gets entry 1 of each. With the new conditions, side 1 gets entry 1 of each and side 2 gets entry 0. With template "1" and the same flags, side 1 stays at entry 0 and side 2 stays at entry 1.

On side 1 I let types "6" and "7" share the existing type "4" case, because its template test and its separate flag checks are exactly the rule I need. On side 2 I work out the exception once, before the flags are read, instead of setting the marks and then resetting them under each type. Type "4" keeps its own later override. `ChangePreview` calls `PageView_5x1(nSide)` one side at a time, so each branch has to reach its decision independently; changing only one of them would show the marks twice or not at all.

The side 1 test calls `Equals` on the `Templates` value, which throws if that value is null. Sharing the case would extend that risk to types "6" and "7", so I compare with `==` instead. As a side effect, type "4" with a null template now keeps entry 0 rather than throwing. Tests should cover types "6" and "7" with template "0" on both sides, with each flag set separately, plus template "1" as the unchanged case. The other grid layouts probably deserve a check for the same rule.

@@ -134,8 +134,8 @@
             // branch.
             if(nSide == 1)
             {
-                // Both marks start at entry 0 of _ColorPatch and _JobInfo. Only bind/fold type "4"
-                // with template "0" can move either of them to entry 1.
+                // Both marks start at entry 0 of _ColorPatch and _JobInfo. Only template "0" of
+                // bind/fold types "4", "6" and "7" can move either of them to entry 1.
                 _Preview_Side1_ColorPatch = _ColorPatch[0];
                 _Preview_Side1_JobInfo    = _JobInfo[0];
 
@@ -143,10 +143,11 @@
                 switch(Get<String>("BindFoldPrintType"))
                 {
                     case "4":
-                        // String.Equals is called on the returned Templates value itself, so that
-                        // value must not be null here or the call throws. Any template other than
-                        // "0" keeps both marks at entry 0.
-                        if(Get<String>("Templates").Equals("0"))
+                    case "6":
+                    case "7":
+                        // Template "0" leaves side 2 without page labels, so its marks go on side
+                        // 1. Any other template, or a null value, keeps both marks at entry 0.
+                        if(Get<String>("Templates") == "0")
                         {
                             // Each flag is read on its own, so the colour patch and job
                             // information can differ, for example patch at entry 1 and job info at
@@ -367,9 +368,13 @@
             }
             else
             {
-                // Unlike side 1, side 2 follows the two mark flags for every bind/fold type; only
-                // type "4" with template "0" overrides them below.
-                if(Get<Boolean>("ImpositionColorPatch") == true)
+                // Side 2 follows the two mark flags, except for template "0" of bind/fold types
+                // "6" and "7", whose marks are shown on side 1 instead. Type "4" with template "0"
+                // overrides both marks below.
+                String _BindType = Get<String>("BindFoldPrintType");
+                bool _FrontMarks = (_BindType == "6" || _BindType == "7") && Get<String>("Templates") == "0";
+
+                if(_FrontMarks == false && Get<Boolean>("ImpositionColorPatch") == true)
                 {
                     _Preview_Side2_ColorPatch = _ColorPatch[1];
                 }
@@ -377,7 +382,7 @@
                 {
                     _Preview_Side2_ColorPatch = _ColorPatch[0];
                 }
-                if(Get<Boolean>("ImpositionJobInformation") == true)
+                if(_FrontMarks == false && Get<Boolean>("ImpositionJobInformation") == true)
                 {
                     _Preview_Side2_JobInfo = _JobInfo[1];
                 }
